Someone preparing a combined minutia type and X field, for example to exercise the conformance checks, has to work out the two raw bytes by hand, because the class only accepts already encoded data. Please make it possible to create the field directly from a minutia type and an X value, so that reading it returns the same two numbers. A type of 3 must be accepted, since invalid records are needed for testing too. A type or X too large for its bits should be refused with an out-of-range argument error rather than silently altered. Parsing and existing check results must stay as they are.

The class knows how to take the field apart but not how to put it together. MinutiaType shifts NumericValue right by 14, and MinutiaX clears the bits of 0xC000. The constructor that accepts content wants a byte array and a starting index, and hands both to Parse. Anyone who starts from a type and an X therefore has to repeat the shift and the byte split outside the class, where nothing ties that arithmetic to the two getters.

That is awkward for a conformance suite in particular, where it is natural to want a field with one chosen property, such as an X just past a limit. The program already has a record-level check that compares MinutiaX with a numeric value from the header. To prepare an input for it, one would like to say type 2 and X 291. Today that has to be written as the bytes 0x81 and 0x23, which says nothing to the reader and is easy to get wrong.

I want a constructor that takes the two numbers. It packs them into two bytes and chains to the existing byte array constructor with index 0, so the result goes through the same Parse call and the same Data assignment as a field read from a record. The alternative is to store the type and X separately and have the getters prefer those stored values, but then one object could hold two disagreeing versions of its content. Setting Data directly is also possible, but it would bypass whatever Parse does beyond returning the bytes. Chaining keeps one source of truth, and existing calls with a byte array still resolve to the constructor they use now, because a byte array does not convert to a UInt32.

The layout currently lives in literals: 14 in one getter, 0xC000 in the other and 0x3FFF in the X assertion. A packing routine would add further copies of the same facts, so I prefer to name the shift and the largest value each part can hold, and to derive the type mask from them. 3 shifted left by 14 is 0xC000, so the mask is the same number as before. I keep MinutiaX as a clearing of the type bits and do not turn it into a mask with 0x3FFF. The two agree for a 16-bit value, but clearing only the type bits matches the present expression for any UInt32, so the getter gives the same answer in every case. NumericValue must already be a UInt32, since the type getter returns its shifted value without a cast, and so the detour through UInt64 is not needed.

Oversized arguments need a deliberate decision. With plain shifting and combining, type 1 with X 0x4005 gives 0x4005, which reads back as type 1 and X 5: the extra bit vanishes into the type. Type 5 shifted by 14 is 0x14000, and cutting that to two bytes leaves 0x4000, which reads back as type 1. Both would produce a well-formed field that is not what was asked for, and a test built on it would mislead. An ArgumentOutOfRangeException carrying the parameter name and the actual value is the honest response, thrown before any bytes exist.

The limit for the type is 3 and not 2. The constructor should enforce what two bits can hold, not what the standard permits, because a field carrying the forbidden type is exactly what a negative test needs. The type check probably rejects 3 on its own, and that verdict belongs there. So type 3 with X 5 is accepted and becomes 0xC005. X has no such gap, since the upper bound of its assertion is also the largest fourteen-bit number, and the same constant can serve both uses.

Byte order is the one thing I have to infer. The format stores multi-byte values with the most significant byte first, and Parse together with NumericValue probably follows that, so I write the high byte first. This still has to be checked against the base class, and a round trip settles it: if the order were reversed, type 2 with X 291 would come back from 0x2381 as type 0 and X 0x2381.

With the present lines, the bytes 0x81 and 0x23 at index 0 give type 2 and X 291, provided the order is as I expect. The new constructor given 2 and 291 computes 0x8000 combined with 0x0123, which is 0x8123, yields those same two bytes and so the same two readings. At the extremes, 0 and 0 give two zero bytes, while 3 and 0x3FFF give 0xFFFF.

A test should pin that round trip for an ordinary pair and for both extremes, and compare one packed field with the same field built from bytes. It should also confirm that type 4 and X 0x4000 each throw with the right parameter name, and that type 3 is constructed without complaint and then reported by the type check. The upper bound passed to the X assertion remains 0x3FFF, and its text is untouched, so recorded results for parsed records should not move.

@@ -12,6 +12,13 @@
     /// </summary>
     public class Minutia_Type_Minutia_X : Field
     {
+        // The minutia type sits directly above the fourteen bits of X.
+        private const Int32 TypeShift = 14;
+        // The largest values that fit into the two bits of the type and the fourteen bits of X.
+        private const UInt32 MaxEncodableType = 0x3u;
+        private const UInt32 MaxEncodableX = 0x3FFFu;
+        private const UInt32 TypeMask = MaxEncodableType << TypeShift;
+
         /// <summary>
         /// Constructs an Minutia_Type_Minutia_X object.
         /// </summary>     
@@ -34,16 +41,30 @@
         {
             Data = Parse(data, index);
         }
+        /// <summary>
+        /// Constructs an Minutia_Type_Minutia_X object from its two values.
+        /// </summary>
+        /// <remarks>
+        /// Every value that fits its bits is accepted, including the invalid minutia type 3, so
+        /// that fields which fail the assertions can be built as well.
+        /// </remarks>
+        /// <param name="minutiaType">The minutia type, 0 to 3.</param>
+        /// <param name="minutiaX">The minutia X, 0 to 0x3FFF.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A value does not fit its bits.</exception>
+        public Minutia_Type_Minutia_X(UInt32 minutiaType, UInt32 minutiaX)
+            : this(PackTypeAndX(minutiaType, minutiaX), 0)
+        {
+        }
 
         /// <summary>
         /// Gets 'Minutia_Type_Minutia_X' parsed value - Minutia Type
         /// </summary>
-        public UInt32 MinutiaType { get { return NumericValue >> 14; } }
+        public UInt32 MinutiaType { get { return NumericValue >> TypeShift; } }
 
         /// <summary>
         /// Gets 'Minutia_Type_Minutia_X' parsed value - Minutia X
         /// </summary>
-        public UInt32 MinutiaX { get { return (UInt32)(NumericValue & ~(UInt64)0xC000); } }
+        public UInt32 MinutiaX { get { return NumericValue & ~TypeMask; } }
 
         /// <summary>
         /// Run Test.
@@ -82,7 +103,28 @@
         {
             String assertion = String.Format("{0} - {1}", ISO_IEC_19794_2.GetFormattedAssertion("18"), "Minutia X Value Within Range");
             // For example, 0x8123 splits into type 2 and X 0x0123, which is 291.
-            return AssertTest.InclusiveRange(eLevel.L1, assertion, MinutiaX, 0u, 0x3FFFu);
+            return AssertTest.InclusiveRange(eLevel.L1, assertion, MinutiaX, 0u, MaxEncodableX);
+        }
+
+        /// <summary>
+        /// Packs a minutia type and a minutia X into two bytes, most significant byte first.
+        /// </summary>
+        private static byte[] PackTypeAndX(UInt32 minutiaType, UInt32 minutiaX)
+        {
+            // A value that is too large would be cut off or spill into the other part, so it is
+            // refused here.
+            if(minutiaType > MaxEncodableType)
+            {
+                throw new ArgumentOutOfRangeException("minutiaType", minutiaType, "Minutia Type does not fit into two bits.");
+            }
+            if(minutiaX > MaxEncodableX)
+            {
+                throw new ArgumentOutOfRangeException("minutiaX", minutiaX, "Minutia X does not fit into fourteen bits.");
+            }
+
+            // For example, type 2 and X 291 give 0x8123.
+            UInt32 packed = (minutiaType << TypeShift) | minutiaX;
+            return new byte[] { (byte)(packed >> 8), (byte)(packed & 0xFF) };
         }
     }
 }
